Claiming a second hero collection reward before the first has been answered records the wrong reward. The reply carries no id, so both answers count for the latest claim, and the first reward stays unmarked although the server granted it. Each reply should be credited to the reward it answers, however quickly the player taps. Later claims may wait their turn, and tapping a reward whose claim is still outstanding should not claim it again. A reply that never arrives must not block further claims for good. Existing callers and the packet contents stay unchanged.

The class remembers exactly one reward id. Every call to TakeCollectionRewardPacketSendMessage writes its argument into m_RewardStaticID, and a successful reply passes whatever is stored there to HeroCollectionManager.RewardCompleteSetting. The reply holds only an error code and a message, so nothing in it can correct a wrong guess. The comment beside the assignment already admits the consequence: a second send before the reply overwrites the id, and completion is recorded for the latest one.

Take ids 101 and 102, claimed in that order before any reply arrives. Today the stored id goes to 101 and then to 102. The first reply, with iErrorCode 0, marks 102 complete, and the second marks 102 again. Reward 101 is granted by the server but never marked in the client. If the server refuses 102, the result is worse: the successful reply for 101 has already marked 102, so the client shows a refused reward as taken.

This is easy to reach. Collection_Reward_Button calls the send method with its own m_RewardNumber, so a player with several finished collections can probably tap two buttons faster than the round trip. I cannot solve it by having the server echo the id, because the packet format is shared with the server and has to stay as it is. The correlation has to be made on the client.

The obvious first idea is to send everything at once and keep a list of ids, taking the oldest for each reply. That works only while every request gets exactly one reply, in order. One lost reply would shift every later match by one, and nothing would ever bring the list back into step. That is a more lasting fault than the one I am fixing, so I reject it.

Instead I allow one claim out at a time. The stored id then stays unambiguous for as long as its reply is awaited, and m_RewardStaticID keeps its present meaning. The public method sends straight away when nothing is outstanding or in line, which is the ordinary single tap and behaves as it does now. Otherwise it puts the id in m_WaitingRewardQueue. The actual sending moves into a private SendClaim, which both the public method and the queue use.

With the same two ids, 101 goes out and 102 waits. The reply with code 0 finds 101 stored and marks 101. Then 102 goes out, becomes the stored id, and its own reply decides its fate. If 102 is refused, 101 is still the only reward marked. A refusal of the first claim does not cancel the second either: any reply ends the wait, whatever its code, because today both claims reach the server regardless of each other.

The next claim could leave at the end of ReceiveMessage, but NetProcManager is what calls ReceiveMessage, and it may still be finishing its own bookkeeping at that moment. I have not confirmed whether it tolerates a new packet being added in the middle of a delivery, so I prefer not to depend on it. An Update method that sends the head of the line when nothing is outstanding avoids the question, at the cost of a frame at most in ordinary play. It also gives the time limit a place to take effect without a separate timer. Because SendClaim builds the packet, iCommandTime is read when the claim really leaves, not when the button is tapped.

Waiting for a reply raises the question of a reply that never comes. Without a limit, one dropped answer would freeze every later claim until the game restarts, which today's code does not do. So an unanswered claim holds the others back for ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Ten seconds is a judgement, and it should be checked against whatever timeout the network layer uses; it ought not to be shorter than that.

Running out of time does not erase the stored id. If nothing else is sent in the meantime, a late reply still credits the right reward. If another claim has gone out after the limit, a late reply for the old one is credited to the new one, which is the same confusion that exists now, only confined to that rare case. Removing it entirely would need an id in the reply. I make the comment at the assignment say that only a reply in time is covered, so that it does not promise too much.

Repeated taps on the same reward need their own rule. Simply queueing them would send 101 a second time after it had been granted, and the player would probably get an error for a claim that worked. I therefore ignore an id that is already in line, or that was sent and is still within its limit. Once the limit has passed, tapping the same reward again sends it again, which matters because that tap is how a player retries after a lost reply.

The success flag needs some care. At present each send clears it, and GetReceiveSuccessFlag simply returns it. I clear it at the start of every public call, including an ignored repeat, and do not clear it again when Update sends a waiting claim. For two quick claims that both succeed, the flag is therefore false after each tap, true after the first reply, and true after the second, as it is now. Clearing it in SendClaim would wipe out the first success within a frame or so, and code that polls the flag could miss it.

A test should claim 101 and 102 back to back and check that only 101 is sent, that a zero-code reply marks 101, and that 102 goes out on a later Update and is marked by its own reply. It should repeat this with a refusal for either claim and check that only the accepted reward is marked. Two taps on 101 before the reply should produce one packet. Finally, with no reply at all, 102 should stay in line before ten seconds and leave after them, and a fresh tap on 101 past the limit should be accepted.

@@ -1,11 +1,14 @@
 /*
- * Claims a hero collection reward. TakeCollectionRewardPacketSendMessage sends the collection's
- * static id with the command time and keeps that id. On success, ReceiveMessage passes the kept id
- * to HeroCollectionManager.RewardCompleteSetting; the reply itself holds only an error code and
- * message. The success flag is cleared on each send and raised after the reward is marked
- * complete.
+ * Claims hero collection rewards one at a time. TakeCollectionRewardPacketSendMessage sends the
+ * collection's static id with the command time and keeps that id, or puts the id in line when an
+ * earlier claim is still waiting for its reply. An id already sent or in line is not taken twice.
+ * On success, ReceiveMessage passes the kept id to HeroCollectionManager.RewardCompleteSetting; the
+ * reply itself holds only an error code and message. Update sends the next id in line once the
+ * reply has come or REPLY_WAIT_LIMIT has passed. The success flag is cleared on each request and
+ * raised after a reward is marked complete.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using JsonFx.Json;
 
 public class TakeCollectionRewardPacket : MonoBehaviour
@@ -13,6 +16,12 @@
     #region Variable
     private bool m_bReceiveSuccessFlag;
     private int m_RewardStaticID;
+
+    // Seconds an unanswered claim may hold back the ones in line.
+    private const float REPLY_WAIT_LIMIT = 10.0f;
+    private bool m_bWaitReply;
+    private float m_fSendTime;
+    private Queue<int> m_WaitingRewardQueue = new Queue<int>();
 
 	#endregion
 	#region Get_Instance
@@ -48,21 +57,52 @@
 	private void Awake()
 	{
 	    DontDestroyOnLoad(this);
+
+	    m_bWaitReply = false;
 	
 	    m_bReceiveSuccessFlag = false;
 	
+	}
+	private void Update()
+	{
+	    // The next claim leaves from here, not from ReceiveMessage, so that nothing is handed to
+	    // NetProcManager while it is still delivering a reply.
+	    if(m_WaitingRewardQueue.Count > 0 && !IsReplyPending())
+	    {
+	        SendClaim(m_WaitingRewardQueue.Dequeue());
+	    }
 	}
 	#endregion
   #region InGame_Func
   public void TakeCollectionRewardPacketSendMessage(int RewardStaticID)
   {
+      m_bReceiveSuccessFlag = false;
+
+      if(IsClaimHeld(RewardStaticID))
+      {
+          return;
+      }
+
+      if(IsReplyPending() || m_WaitingRewardQueue.Count > 0)
+      {
+          m_WaitingRewardQueue.Enqueue(RewardStaticID);
+      }
+      else
+      {
+          SendClaim(RewardStaticID);
+      }
+  }
+  private void SendClaim(int RewardStaticID)
+  {
       SendPacket sendPacket = new SendPacket();
 
       sendPacket.iCommandTime = UserManager.instance.GetCommandTime();
       sendPacket.iStaticCollectionId = RewardStaticID;
-      // Kept because the reply does not echo the id; a second send before the reply overwrites it,
-      // so completion is recorded for the latest id.
+      // Kept because the reply does not echo the id. No other claim is sent until the reply comes
+      // or the wait runs out, so a reply in time is recorded for the reward it answers.
       m_RewardStaticID = RewardStaticID;
+      m_bWaitReply = true;
+      m_fSendTime = Time.realtimeSinceStartup;
 
 		// Outside post mode the packet goes out as JSON text; in post mode the SendPacket object
 		// is passed directly.
@@ -77,11 +117,13 @@
 
 		}
 
-	    m_bReceiveSuccessFlag = false;
   }
   public void ReceiveMessage(string strMessage)
   {
       ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
+      // Success or error, the claim is answered and the next one in line may go.
+      m_bWaitReply = false;
+
       // Any non-zero code goes to SysComManager for display, and the reward is not marked
       // complete.
       if(receivePacket.iErrorCode == 0)
@@ -102,6 +144,19 @@
   {
       return m_bReceiveSuccessFlag;
   }
+  private bool IsReplyPending()
+  {
+      return m_bWaitReply && Time.realtimeSinceStartup - m_fSendTime < REPLY_WAIT_LIMIT;
+  }
+  // A claim whose wait has run out no longer counts, so the same reward can be claimed again.
+  private bool IsClaimHeld(int RewardStaticID)
+  {
+      if(IsReplyPending() && m_RewardStaticID == RewardStaticID)
+      {
+          return true;
+      }
+      return m_WaitingRewardQueue.Contains(RewardStaticID);
+  }
   #endregion
   #region DTO
   class SendPacket
